A waste entry of an order holds a quantity, a percentage, a Tipo and two totals, but the entry cannot relate them. Whoever builds one must decide whether the quantity or the percentage applies, work out CantidadTotal and CostoTotal, and store them, so that rule can drift between callers.

An entry should be able to bring both totals up to date on request, from the order's base quantity and a unit cost, following its Tipo. Percentages are on a 0 to 100 scale. An unrecognised Tipo should be refused, leaving the totals alone. Totals that callers supply themselves must still be kept as given.

Apart from the base quantity and the unit cost, the record carries everything needed to say how much an order loses at a stage, except the rule that ties the numbers together. Its own comments admit this: the header says all fields are plain storage, and the remark on _Porcentaje says that neither it nor _Cantidad feeds the totals, that callers decide which one applies, and that they store the results themselves.

That is an awkward split. Tipo exists to say whether a waste is a fixed quantity or a percentage, and it sits in the same object as both values. Yet the object that knows the answer leaves the choice to each caller. If one caller takes the percentage as a fraction and another takes it on a scale of 100, or one forgets the cost after changing the quantity, the stored figures disagree and nothing in the record notices.

Take an entry with Tipo Porcentual, Cantidad 0, Porcentaje 2 and both totals passed as 0. The constructor copies the four doubles as they come, so CantidadTotal and CostoTotal stay at 0 until somebody computes and assigns them. With the new CalcularTotales, a base quantity of 100 and a unit cost of 10 give 100 * 2 / 100, so CantidadTotal becomes 2 and CostoTotal becomes 20. If the base later grows to 250, a second call on the same object gives 5 and 50.

For Tipo Cantidad the base plays no part. An entry with Cantidad 3 and Porcentaje 0 yields a total of 3 for any base, and 30 at a unit cost of 10. I also ignore a leftover Porcentaje in that case, and a leftover Cantidad in the percentage case, because the type is meant to pick one of them. Adding the two together would be a different rule, and nothing in the record suggests it.

The 0 to 100 scale is an inference that I want to state plainly. The existing tests insert a percentage entry with Porcentaje 2, a total quantity of 2 and a total cost of 20, beside a fixed entry of 3 that costs 30 on the same order. Both fit a unit cost of 10, and the first fits a base of 100 with percentages written as whole numbers. It is probably the convention everywhere, but the form that registers stages still has to be checked before it relies on the new method.

I considered turning CantidadTotal and CostoTotal into values computed on every read. That does not work here, because the record has neither the base quantity nor the unit cost, and the business layer builds entries from database rows with figures already saved. Computing on read could replace a saved total with a new one without anybody asking. An explicit call keeps loading faithful and makes recalculation a visible decision.

For the same reason the constructor keeps its signature and its behaviour. A variant taking a base and a unit cost in place of the two totals would have exactly the same parameter types, so it could not even be declared beside the present one. The comment there already warns that four doubles in a row are easy to misorder, and giving the last two a second meaning would make that worse. I only add that the totals are stored as given.

Setting Cantidad, Porcentaje or Tipo does not refresh the totals either. Recalculating inside the setters would need the missing inputs, and the result would depend on the order in which a caller fills the properties. The comments on the two total properties therefore say that they hold the last value assigned or calculated, so that nobody expects them to follow the other fields.

An enum variable in C# can hold a number with no member behind it, for instance after a cast from a stored integer. Treating such a value as either type would produce a plausible but wrong cost, so the selection throws InvalidOperationException and includes the value in the message. The quantity is worked out into a local before either total is assigned, which means a refused entry keeps both previous totals instead of ending up half updated. This only affects code that calls the new method.

The order of the arithmetic matters slightly. Multiplying the base by the percentage and dividing by 100 last keeps simple cases exact: 100 and 7 give 700 / 100, which is 7. Dividing first goes through 0.07, which a double cannot represent exactly, and multiplying back by 100 can leave a trailing error. I do not round the result, since the record says nothing about how many decimals a quantity or a cost should keep, and that choice belongs to whoever displays or saves it.

I also leave the inputs unchecked for sign. A base of 0 gives a percentage waste of 0, and a negative base or cost simply carries through the multiplication. The setters and the constructor place no limits on these numbers, so refusing them only here would introduce a rule that the rest of the record does not have. The unit cost must refer to the same unit as the quantity, and the parameter comment says so.

Tests should pin both types with the figures above, including a fixed entry with a non-zero Porcentaje that must be ignored. They should also recalculate one entry with two different bases, to show that the second result replaces the first instead of adding to it. A cast, undefined Tipo should throw and leave totals of, say, 5 and 50 untouched. Finally, an entry built with totals that do not match its percentage should return them unchanged as long as nobody asks for a calculation, since existing callers depend on that.

@@ -1,9 +1,13 @@
 /*
  * Carries one waste (merma) entry of an order at a given stage as a mutable record. It holds the
  * order and company keys, the waste-type id, and a Tipo value taken from
- * clsInfoACE_TiposMerma.Tipos, along with doubles for quantity, percentage and totals. All fields
- * are plain storage, and nothing here relates them to one another.
+ * clsInfoACE_TiposMerma.Tipos, along with doubles for quantity, percentage and totals. The
+ * properties and the constructors only store what they are given. CalcularTotales is the one place
+ * that relates the fields: it derives both totals from the quantity or the percentage, according
+ * to Tipo.
  */
+using System;
+
 namespace InfoCheques
 {
     public class clsInfoACE_OrdenMermas
@@ -28,9 +32,10 @@
         private double _Cantidad;
 
         /// <summary>
-        /// Kept next to _Cantidad, and neither value feeds _CantidadTotal or _CostoTotal here.
-        /// Callers decide which one applies (presumably according to Tipo) and store the resulting
-        /// totals themselves.
+        /// Percentage on a 0 to 100 scale, kept next to _Cantidad. Only one of the two applies,
+        /// according to _Tipo, and the other is ignored when CalcularTotales runs. Storing a new
+        /// value in either does not touch _CantidadTotal or _CostoTotal; callers may still store
+        /// totals of their own.
         /// </summary>
         private double _Porcentaje;
 
@@ -122,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Last total quantity assigned or calculated. It does not follow later changes to Tipo,
+        /// Cantidad or Porcentaje until CalcularTotales is called again.
+        /// </summary>
         public double CantidadTotal
         {
             get
@@ -134,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// Last total cost assigned or calculated. Assigning CantidadTotal by hand does not
+        /// update it.
+        /// </summary>
         public double CostoTotal
         {
             get
@@ -156,7 +169,8 @@
 
         /// <summary>
         /// The four trailing doubles are taken in the order quantity, percentage, total quantity,
-        /// total cost. Since all four are double, a misordered call still compiles.
+        /// total cost. Since all four are double, a misordered call still compiles. Both totals are
+        /// stored as given, even when they do not match the quantity or the percentage.
         /// </summary>
         public clsInfoACE_OrdenMermas(long pIdOrden, int pIdEmpresa, int pEtapa, int pIdTipoMerma, clsInfoACE_TiposMerma.Tipos pTipo, double pCantidad, double pPorcentaje, double pCantidadTotal, double pCostoTotal)
         {
@@ -171,6 +185,42 @@
             this._CostoTotal = pCostoTotal;
         }
 
+        /// <summary>
+        /// Replaces CantidadTotal and CostoTotal with the values that follow from Tipo. Nothing is
+        /// rounded. If Tipo is not a known value, both totals keep what they had.
+        /// </summary>
+        /// <param name="pCantidadBase">Quantity the percentage applies to. It has no effect when
+        /// Tipo is Cantidad.</param>
+        /// <param name="pCostoUnitario">Cost of one unit, in the same unit as the quantity.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Tipo is neither Porcentual nor Cantidad.
+        /// </exception>
+        public void CalcularTotales(double pCantidadBase, double pCostoUnitario)
+        {
+            // Resolved before assigning, so that a refused Tipo leaves both totals untouched.
+            double vCantidadMerma = ObtenerCantidadMerma(pCantidadBase);
+
+            this._CantidadTotal = vCantidadMerma;
+            this._CostoTotal = vCantidadMerma * pCostoUnitario;
+        }
+
+        /// <summary>
+        /// Picks the value that applies to Tipo and returns the wasted quantity.
+        /// </summary>
+        private double ObtenerCantidadMerma(double pCantidadBase)
+        {
+            switch (_Tipo)
+            {
+                case clsInfoACE_TiposMerma.Tipos.Cantidad:
+                    return _Cantidad;
+                case clsInfoACE_TiposMerma.Tipos.Porcentual:
+                    // Dividing last keeps whole percentages of whole quantities exact.
+                    return pCantidadBase * _Porcentaje / 100;
+                default:
+                    throw new InvalidOperationException("Tipo de merma no reconocido: " + _Tipo);
+            }
+        }
+
 
 
     }
